Hub1 has only one allosaurus, and the builder for it can make no other: its position, its name and every node of its walking loop are fixed in world coordinates, and the same builder also creates the level's shared ragdoll prefab. The hub should get a second allosaurus roaming a different corner. The first one must stay exactly where it is and keep the loop it walks today.

Right now `Allosaurus(level)` does two jobs. It builds the walker at (40, 0, 40) with an `AllosaurusPath` through (40, 0, 50), (50, 0, 50) and (50, 0, 40). It also builds the `AllosaurusRagdoll` object with its three loose rigid bodies and stores it as `level.allosaurusRagdollPrefab`. All of the positions are absolute, so calling the method again would stack a second allosaurus on the first and overwrite the ragdoll prefab with a duplicate. To get another allosaurus today you would have to copy the whole method.

I plan to split the method in two. `Allosaurus(name, position)` builds one walker, and every node of its loop is an offset from where it stands: (0, 0, 10), (10, 0, 10) and (10, 0, 0). A separate method, `AllosaurusRagdollPrefab(level)`, builds the ragdoll once and assigns the level field. I don't want the walker builder to check whether the prefab field is already set. That check would depend on the field's default value, and it would hide the fact that the prefab is shared by every allosaurus, which the AllosaurusController probably looks up through the level. I'm not naming the new method `AllosaurusRagdoll`, because that is already the name of the component type used inside it.

Take the existing allosaurus as an example. With position (40, 0, 40), the offsets give the nodes (40, 0, 50), (50, 0, 50) and (50, 0, 40), which are the same as today. Its path is named `name + "Path"`, so it is still "AllosaurusPath". The walk times, idle times, roar delays, turn speed and ragdoll threshold stay as they are, and so does the `CollisionGroup`. The new one is "Allosaurus2" at (-40, 0, -40), walking through (-40, 0, -30), (-30, 0, -30) and (-30, 0, -40) on "Allosaurus2Path". That keeps it away from the fruit row at z = 10, the transporter at (0, 0, 30) and the floater's path on the negative-x side at z 0 to 20. Giving each walker and its path its own name keeps the two apart in the scene.

The walker builder no longer needs `level`, so its signature changes. It is private to the partial class, and `World` is its only caller, so nothing outside is affected. Among what else uses this class, HubLevel.cs calls `World(level)`, and the missions code uses `TransporterPrefab()`. Neither touches the allosaurus. The file header comment says "the allosaurus on its path", and the method comment describes a single allosaurus, so both comments have to be updated.

A test on the built Hub1 should check the following: there are two objects with an `AllosaurusAnimation`; each path has three nodes offset from its owner as described above; the first allosaurus's nodes match the old coordinates; and `level.allosaurusRagdollPrefab` is set, with exactly one `AllosaurusRagdoll` prefab built.

@@ -1,4 +1,4 @@
-// Hub1's world: the transporter pad to Hub2, the fruit, the allosaurus on its path, the ammonites
+// Hub1's world: the transporter pad to Hub2, the fruit, two allosauruses on their paths, the ammonites
 // and a floating character on its path.
 using UnityEngine;
 
@@ -14,7 +14,9 @@
 			pad.transform.rotation = Quaternion.Euler(0, 180, 0);
 			pad.GetComponent<HubTransporter>().destination = Hubs.Hub2;
 			Fruit();
-			Allosaurus(level);
+			Allosaurus("Allosaurus", new Vector3(40, 0, 40));
+			Allosaurus("Allosaurus2", new Vector3(-40, 0, -40));
+			AllosaurusRagdollPrefab(level);
 			Ammonites(level);
 
 			GameObject floater = Build.Object("FloatingCharacter", null, new Vector3(-30, 15, 0));
@@ -62,21 +64,26 @@
 			}
 		}
 
-		// The allosaurus walks a loop of three nodes (its collision group follows the dimension) and breaks
-		// into a ragdoll of loose bodies when the bronto hits it.
-		static void Allosaurus(GameLevel level)
+		// An allosaurus walks a loop of three nodes beside where it stands (its collision group follows
+		// the dimension) and breaks into the level's ragdoll when the bronto hits it.
+		static void Allosaurus(string name, Vector3 position)
 		{
-			GameObject allo = Build.Object("Allosaurus", null, new Vector3(40, 0, 40));
+			GameObject allo = Build.Object(name, null, position);
 			Build.Add<Animation>(allo);
 			AllosaurusAnimation walk = Build.Add<AllosaurusAnimation>(allo);
-			walk.allosaurusPath = Path("AllosaurusPath", new Vector3(40, 0, 50), new Vector3(50, 0, 50), new Vector3(50, 0, 40));
+			walk.allosaurusPath = Path(name + "Path", position + new Vector3(0, 0, 10),
+				position + new Vector3(10, 0, 10), position + new Vector3(10, 0, 0));
 			walk.turnSpeed = 1;
 			walk.minWalkTime = walk.maxWalkTime = 3;
 			walk.minIdleTime = walk.maxIdleTime = 2;
 			walk.minRoarDelay = walk.maxRoarDelay = 4;
 			Build.Add<AllosaurusController>(allo).ragdollThreshold = 5;
 			Build.Add<CollisionGroup>(allo);
+		}
 
+		// The ragdoll of loose bodies every allosaurus leaves, built once for the level.
+		static void AllosaurusRagdollPrefab(GameLevel level)
+		{
 			GameObject ragdoll = Build.Object("AllosaurusRagdoll");
 			Build.Add<AllosaurusRagdoll>(ragdoll);
 			foreach (string part in new[] { "Body", "Head", "Tail" })
